Printed builds add generated Contents, Glossary and Index chapters, and their titles are fixed English words. A German or French book still gets a "Contents" chapter, and authors cannot use their own wording such as "Table of Contents" or "Index of Terms". Targets should be able to set these three titles through the `TocProxyTitle`, `GlossaryProxyTitle` and `IndexProxyTitle` attributes. Project variables such as `[%=General.IndexTitle%]` should work in them. When a title is missing, or is empty once its variables are filled in, it should fall back to the current default so existing targets do not change.

The base class builds the three generated chapters in one place. GenerateTOCProxy, GenerateGlossaryProxy and GenerateIndexProxy each call GenerateProxyEntry with a file name, a title and the proxy element name. The title is passed as a literal: "Contents", "Glossary" or "Index". GenerateProxyEntry writes that title into the title element of the generated topic and into the Title attribute of the chapter-break TocEntry it returns. So it decides both what the derived compiler sees as the topic's title and what appears in the book's table of contents. Nothing in the target can change it, so every printed book gets these English words whatever its language.

Init already reads several optional settings with Target.LookupAttribute and a fallback: Medium, ExpandingTextConversion and PopupConversion. A missing attribute gives null there, which is why those lines use the null-coalescing operator. The natural place for new per-target titles is next to those lines. That keeps the titles with the rest of the build state and resolves them once per build, not every time a proxy entry is generated.

The file also has the pieces a good title setting needs. ProcessVariableText replaces "[%=Set.Name%]" references with the target's variable values, so a project can keep its localized chapter names in a variable set. GetLanguageSkinProperty is the existing hook for language-dependent strings. It returns its default today because no skins ship, but routing the fallback through it means a skin can supply localized defaults later without another change here. GetComputedLanguage gives the language to pass to it.

So I will resolve each title in a fixed order. First the target attribute, with its variable references replaced. If that is missing, blank, or blank after replacement, I use the language skin value for the English default. Today that is just the English default. The keys I pass to the skin hook are "Generated/Contents", "Generated/Glossary" and "Generated/Index". They are built from the default title, so the helper needs only the attribute name and the default.

I considered resolving the title inside GenerateProxyEntry itself. That would mean passing the attribute name through and resolving it each time the derived compiler asks for an entry. It would also hide the result from derived compilers, which probably want the same text when they lay out the generated chapter's heading or refer to it elsewhere. Resolving in Init and exposing read-only properties TocProxyTitle, GlossaryProxyTitle and IndexProxyTitle in the State region avoids both problems. The properties follow the pattern of ExpandingTextConversion and PopupConversion: protected, with a private setter.

The file name argument stays "Contents", "Glossary" or "Index". The temp file is named through TempFolder.AddFile, and an arbitrary user title could hold characters that are not allowed in a file name. The link written into the TocEntry is derived from that path, so keeping the file names fixed keeps links and temp files stable no matter what the title says. That is also why the title must not be merged into the fileName parameter.

Whitespace needs some care. A title written across lines in the target file, or a variable whose value has a line break or doubled spaces, would carry those characters into a TocEntry attribute and a topic title. In a printed table of contents that looks broken. I will collapse every run of whitespace to one space and trim the ends, using a static Regex next to the existing sVariableRef and sHeading fields. System.Text.RegularExpressions is already imported, so no new using is needed.

An undefined variable needs its own fallback. ProcessVariableText turns an unknown reference into an empty string. A title of "[%=General.Missing%]" would therefore become an empty chapter title if I did not check the result after replacement. Checking length after the collapse and trim sends that case to the default, just like a missing attribute. A title that mixes text and an undefined variable, such as "Index [%=X.Y%]", becomes "Index" after the trim, which seems the least surprising outcome.

Take two examples. Suppose a target has TocProxyTitle="[%=General.BookContents%]" and the variable's formatted value is "Inhaltsverzeichnis". Today the generated entry gets Title="Contents" and the topic's title element reads "Contents". With the new resolution both read "Inhaltsverzeichnis", while the link still points at the Contents htm file in TempFolder. Now suppose a target has IndexProxyTitle="  Index of\n  Terms ". Today it is ignored and the entry says "Index". Afterwards the entry and the topic title both read "Index of Terms". A target with none of the three attributes gets exactly "Contents", "Glossary" and "Index" as before, because GetLanguageSkinProperty returns its default argument.

Escaping needs no extra work. GenerateProxyEntry puts the title in through InnerText and SetAttribute, and both escape markup characters. A title like "Terms & Symbols" is stored correctly without any manual encoding. The proxy element string built with String.Format does not involve the title, so nothing user-supplied reaches LoadXml.

Other behaviour stays as it is. GenerateTOCProxy still sets BreakType="chapter" on the first TocEntry and still stores its entry in mGeneratedTocEntry. The glossary and index entries are still added to mGeneratedTailEntries. HaveValidChapterBreaks looks only at Link, BreakType and StartSection, so the new titles do not affect it. The signatures of the three Generate methods do not change, so the glossary call in FrameTargetCompiler keeps compiling and gets an entry of the same shape.

Ordering inside Init matters a little. The helper calls Target.LookupAttribute, Target.LookupVariable through ProcessVariableText, and GetComputedLanguage. All of these need only Target, which the constructor sets, so placing the three assignments after PopupConversion is safe. The resolved titles are ready before ProcessAllContent, where the derived compiler probably calls the Generate methods. I will update the comments that describe these methods and Init so they no longer imply fixed titles, and give GenerateProxyEntry a summary saying the title goes into both the topic and the entry.

A test should pin down four things. A target without the attributes still gets "Contents", "Glossary" and "Index" as entry titles. A literal attribute value is used with its whitespace collapsed. A variable reference is replaced by the variable's value. An attribute that refers only to an undefined variable falls back to the default. It should also check that the Link of each generated entry still ends in the fixed file name whatever the title is, since that is what keeps the temp files stable.

@@ -29,6 +29,7 @@
     {
         private static readonly Regex sVariableRef = new Regex(@"\[%=([^%\]]+)%\]");
         private static readonly Regex sHeading = new Regex(@"^h([1-6])$", RegexOptions.IgnoreCase);
+        private static readonly Regex sWhitespace = new Regex(@"\s+");
 
         private HashSet<IUrl> mTocLinkUrls = new HashSet<IUrl>();
         private CatapultTocFile mFilteredToc;
@@ -86,6 +87,8 @@
 
         /// <summary>
         /// Sets up the build state from the target. mInit is true only while this runs.
+        /// The titles of the generated Contents, Glossary and Index chapters are resolved here
+        /// from the target's TocProxyTitle, GlossaryProxyTitle and IndexProxyTitle attributes.
         /// </summary>
         protected virtual void Init()
         {
@@ -123,6 +126,9 @@
                 DisableMasterPages = Target.GetBool("DisableMasterPages");
                 ExpandingTextConversion = Target.LookupAttribute("ExpandingTextConversion") ?? "footnote";
                 PopupConversion = Target.LookupAttribute("PopupConversion") ?? "footnote";
+                TocProxyTitle = ResolveGeneratedTitle("TocProxyTitle", "Contents");
+                GlossaryProxyTitle = ResolveGeneratedTitle("GlossaryProxyTitle", "Glossary");
+                IndexProxyTitle = ResolveGeneratedTitle("IndexProxyTitle", "Index");
 
                 mFiles = new FilePathMap(IsFileExcluded);
                 mHeadingsToInject.Clear();
@@ -410,34 +416,46 @@
         }
 
         /// <summary>
-        /// A chapter-break TOC entry for a generated topic that holds a TOC proxy. The first entry
-        /// of the TOC gets a chapter break, so that the content does not join the TOC chapter.
+        /// A chapter-break TOC entry, titled TocProxyTitle, for a generated topic that holds a TOC
+        /// proxy. The first entry of the TOC gets a chapter break, so that the content does not
+        /// join the TOC chapter.
         /// </summary>
         protected XmlNode GenerateTOCProxy(CatapultTocFile toc)
         {
             XmlElement first = toc.Document.DocumentElement["TocEntry"];
             if (first != null)
                 first.SetAttribute("BreakType", "chapter");
-            mGeneratedTocEntry = GenerateProxyEntry(toc, "Contents", "Contents", "tocProxy");
+            mGeneratedTocEntry = GenerateProxyEntry(toc, "Contents", TocProxyTitle, "tocProxy");
             return mGeneratedTocEntry;
         }
 
-        /// <summary>A chapter-break TOC entry for a generated topic that holds a glossary proxy.</summary>
+        /// <summary>
+        /// A chapter-break TOC entry, titled GlossaryProxyTitle, for a generated topic that holds a
+        /// glossary proxy.
+        /// </summary>
         protected XmlNode GenerateGlossaryProxy(CatapultTocFile toc)
         {
-            XmlNode entry = GenerateProxyEntry(toc, "Glossary", "Glossary", "glossaryProxy");
+            XmlNode entry = GenerateProxyEntry(toc, "Glossary", GlossaryProxyTitle, "glossaryProxy");
             mGeneratedTailEntries.Add(entry);
             return entry;
         }
 
-        /// <summary>A chapter-break TOC entry for a generated topic that holds an index proxy.</summary>
+        /// <summary>
+        /// A chapter-break TOC entry, titled IndexProxyTitle, for a generated topic that holds an
+        /// index proxy.
+        /// </summary>
         protected XmlNode GenerateIndexProxy(CatapultTocFile toc)
         {
-            XmlNode entry = GenerateProxyEntry(toc, "Index", "Index", "indexProxy");
+            XmlNode entry = GenerateProxyEntry(toc, "Index", IndexProxyTitle, "indexProxy");
             mGeneratedTailEntries.Add(entry);
             return entry;
         }
 
+        /// <summary>
+        /// Writes a generated topic holding the proxy to TempFolder under the fixed file name and
+        /// returns its TOC entry. The title is used for both the topic's title element and the
+        /// entry's Title; the file name does not depend on it, so the link stays stable.
+        /// </summary>
         private XmlNode GenerateProxyEntry(CatapultTocFile toc, string fileName, string title, string proxy)
         {
             XmlDocument doc = NewTopicDocument(String.Format("<TorbeTra:{0} />", proxy));
@@ -463,6 +481,21 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(String.Format("<html xmlns:TorbeTra=\"{0}\"><head><title /></head><body>{1}</body></html>", TorbeTraConst.NamespaceUri, bodyXml));
             return doc;
+        }
+
+        /// <summary>
+        /// Title of a generated chapter: the target attribute with its variable references
+        /// replaced and its whitespace collapsed, else the language skin's title, else the English
+        /// default. A title that is empty once its variables are replaced falls back the same way.
+        /// </summary>
+        private string ResolveGeneratedTitle(string attribute, string defaultTitle)
+        {
+            string fallback = GetLanguageSkinProperty(GetComputedLanguage(), "Generated/" + defaultTitle, defaultTitle);
+            string title = Target.LookupAttribute(attribute);
+            if (String.IsNullOrWhiteSpace(title))
+                return fallback;
+            title = sWhitespace.Replace(ProcessVariableText(title, Target, null, null), " ").Trim();
+            return title.Length > 0 ? title : fallback;
         }
 
         /// <summary>
@@ -850,6 +883,15 @@
         protected string PopupConversion { get; private set; }
         protected List<XmlNode> TocLinks { get; private set; }
 
+        /// <summary>Title of the generated Contents chapter (TocProxyTitle, default "Contents").</summary>
+        protected string TocProxyTitle { get; private set; }
+
+        /// <summary>Title of the generated Glossary chapter (GlossaryProxyTitle, default "Glossary").</summary>
+        protected string GlossaryProxyTitle { get; private set; }
+
+        /// <summary>Title of the generated Index chapter (IndexProxyTitle, default "Index").</summary>
+        protected string IndexProxyTitle { get; private set; }
+
         /// <summary>True when the processed topics hold index keywords.</summary>
         protected bool HasIndexEntries
         {
